ProcessData repeats the same decision three times: if the parse produced an object, raise Finished and stop. Each copy is written differently, one with an inverted test and one with an assignment buried inside the condition. The cached value is also cast to string again at every step. The rule for when a load counts as finished should be stated once, and the string path should read as a plain sequence of attempts. Events, their order, the parsing order, the logging and the results must stay exactly as they are. The comment about null or empty strings should also match what happens.

ProcessData has three ways to obtain an object: ParseHandler, UWX.X, and the JSON deserializer. After each one it asks whether DataObject is non-null and, if so, calls OnFinished and leaves. That is one rule, but it appears in three shapes. The handler branch tests for null and returns before reaching OnFinished, the UWX.X step assigns DataObject inside the if condition, and the JSON step tests for non-null in a separate block. A reader has to compare all three to learn that they agree, and anyone changing what counts as a finished load has to find all three.

The string path has a smaller repetition as well. It checks `cachedData is string` and then casts with `cachedData as string` for the emptiness check, for UWX.X and for JSON. Casting once into a local and testing that local for null answers the same question, because the cast gives null exactly when the type test is false. Every later step can then use the local.

I put the shared rule in a small private method, FinishIfParsed, next to OnFinished. It returns false when DataObject is null; otherwise it calls OnFinished and returns true. The string path uses the result to decide whether to return. The handler branch ignores it, since nothing follows in that branch and a null result there already ends quietly. The method keeps calling OnFinished rather than raising the event itself, because CrossRefreshHelper overrides OnFinished and that override must still run on every successful parse.

I considered moving both string parsers into one method that returns the parsed object, with a single assignment to DataObject afterwards. That would remove one more check, but it would also change when DataObject is written: today a null from UWX.X is stored before JSON is tried. I prefer to keep both assignments where they are, so the intermediate state stays the same. Keeping the try block in place also means OnFinished still runs outside it, so an exception thrown by a Finished listener is not mistaken for a JSON failure and logged as one.

The return value of FinishIfParsed deserves care. It has to be true because an object was found, not because one is still held after the listeners have run. If a listener or an override clears DataObject during OnFinished, the present code still returns, since the decision was made beforehand. Returning a fixed true after the call keeps that. Testing DataObject again afterwards could send a successful load on to the next parser or to the error path.

The comment on the emptiness check is wrong today. It says a null or empty string returns without raising any event, but a null value never passes `cachedData is string`, so it skips the whole block and continues to the error path. RequestStarted has also been raised already by that point if anyone listens. Once the local is known to be non-null, only the empty case remains, so a length test is enough, and I reword the comment to say where a null value goes.

Take a cached value of "{}" with no ParseHandler, where UWX.X gives null and JSON gives an object. Under the present lines the first check fails, JSON fills DataObject, and the last block calls OnFinished once and returns. Under the new lines the first FinishIfParsed returns false, JSON fills DataObject, and the second call raises OnFinished once and returns. A cached "" returns before either parser in both versions, and a cached null passes over both parsers in both versions.

Tests should pin down that Finished is raised exactly once for a success through each of the three routes, and not at all when ParseHandler gives null. They should also cover an empty string, a null value and malformed JSON, with the last two reaching the error path. One more worthwhile case is a Finished listener that sets DataObject to null, which must not cause a second parse or an error notification.

@@ -391,6 +391,19 @@
         }
 
         /// <summary>
+        /// Calls OnFinished when the last parse left an object in DataObject. The result tells
+        /// whether it did, even if a listener clears DataObject meanwhile.
+        /// </summary>
+        private bool FinishIfParsed()
+        {
+            if (DataObject == null)
+                return false;
+
+            OnFinished();
+            return true;
+        }
+
+        /// <summary>
         /// Finished is raised only after a non-null DataObject is stored. A null result from
         /// ParseHandler returns silently, without NoData.
         /// </summary>
@@ -399,9 +412,7 @@
             if (ParseHandler != null)
             {
                 DataObject = ParseHandler(cachedData, _onErrorObject);
-                if (DataObject == null)
-                    return;
-                OnFinished();
+                FinishIfParsed();
             }
             else
             {
@@ -410,37 +421,34 @@
                 if (_onRequestStarted != null)
                     _onRequestStarted();
 
-                if (cachedData is string)
-                {
-                    // A null or empty string returns without raising any event.
-                    if (string.IsNullOrEmpty(cachedData as string))
+                var text = cachedData as string;
+                if (text != null)
+                {
+                    // An empty string returns without raising anything further. A null value never
+                    // gets here; it goes to the error path below.
+                    if (text.Length == 0)
                         return;
 
                     // UWX.X is tried first; the text is deserialized as JSON only when UWX.X
                     // yields null.
-                    if ((DataObject = UWX.X<O>(cachedData as string)) != null)
-                    {
-                        OnFinished();
+                    DataObject = UWX.X<O>(text);
+                    if (FinishIfParsed())
                         return;
-                    }
 
 
                     // A JSON failure is logged and swallowed, leaving DataObject null so that the
                     // error path below runs.
                     try
                     {
-                        DataObject = Newtonsoft.Json.JsonConvert.DeserializeObject<O>(cachedData as string);
+                        DataObject = Newtonsoft.Json.JsonConvert.DeserializeObject<O>(text);
                     }
                     catch (System.Exception ex)
                     {
                         ZB.W("Error al parsear la respuesta {0}", new object[] { ex.ToString() });
                     }
 
-                    if (DataObject != null)
-                    {
-                        OnFinished();
+                    if (FinishIfParsed())
                         return;
-                    }
                 }
 
                 // Reached for a non-string value or when both parsers fail: ErrorObject gets null,
